When a new template is attached to a document, each section takes the template's page margins, its header and footer distances and the paragraph spacing of its headers. The paragraph spacing of the footers is left behind, so a re-based document keeps the old line spacing and the old space before and after in its footers, next to headers that already follow the new template. Footers should take their paragraph spacing from the template too, on first, even and ordinary pages. A template footer whose paragraphs differ in spacing must not upset the document or stop the rest of the transfer.

The summary at the top says what a section receives from the template: margins, header and footer distances, and header paragraph spacing. Footers get a distance but no spacing. The end of the section loop agrees with that: the last things it writes are `LineSpacingRule`, `SpaceAfter` and `SpaceBefore` on the primary header, and then it moves on to the document properties. Nothing there touches `section.Footers`, so a document moved to another template ends up with headers in the new layout and footers in the old one.

Take a template whose primary footer has a `SpaceAfter` of 0 and an active document whose primary footer has 8. Under the present lines the header takes the template's value while the footer keeps 8. With the new lines the footer's `SpaceAfter` becomes 0. Its line spacing and space before follow in the same way. In a letter, where the footer often carries several lines of small print, that difference can push the block up or change its height.

The direct route would be to repeat the header's four assignments for each footer kind. I prefer a small private method, `CopyFooterParagraphSpacing`, called once each for the first-page, even-page and primary footer. There are three kinds with identical rules, and the rules are slightly more than four assignments, so writing them out three times invites one copy to drift. I leave the header assignments as they are, because changing how headers behave is a separate question and nobody attaching a template should see headers come out differently because of this.

The main edge case is mixed formatting. Word reports 9999999 for a paragraph property when the paragraphs in a range do not agree, and footers with an address line, a page number and some small print are likely to disagree. If a template footer has one paragraph with 0 after and another with 6, `SpaceAfter` reads as 9999999. Writing that back is out of range and Word would probably raise an error. Since the document properties are copied only after the loop, such an error would probably cost them too. So each value is skipped when it is 9999999, and the document's own setting stays.

Line spacing needs a little more care, because `LineSpacing` and `LineSpacingRule` only make sense together. Two paragraphs can share a rule and differ in the amount, or the other way round. Copying just one half would give the footer a combination that exists in neither document, so both are copied or neither is. I keep the order the primary header uses, where `LineSpacing` is assigned before the rule.

The next question is what to do when the two documents do not have the same kinds of footer. If the section has no first-page or even-page footer, the method returns at once, so no footer is written that is not in use. If the section has one and the template does not, reading the unused template footer would give spacing nobody designed. The template's primary footer is the better source, since it is what the template itself prints on those pages. The primary footer goes through the same check, which is harmless because Word always provides one.

The template's footers are fetched once before the loop, since every section reads from the same first section. `AttachTemplate` keeps its signature, so the dialog that forwards a `TemplateType` and the test that passes `TemplateType.Letter` still compile and call it as before. What they will notice is the footer spacing, which is the purpose. The summary at the top has to mention footers as well, or it becomes false.

A test should attach a template whose primary footer has uniform spacing different from the document's and check all four values in every section. A second should use a template footer with paragraphs at 0 and 6 after, and check that the document's `SpaceAfter` is unchanged and that the document properties still arrive. A third should give the document a first-page footer that the template lacks and expect the template's primary spacing there.

@@ -1,7 +1,7 @@
 /*
  * Re-bases the active document on a template the user picks. The template is downloaded and opened
  * as a document of its own, and every section of the active document takes its first section's
- * page margins, header and footer distances and header paragraph spacing. A few document
+ * page margins, header and footer distances, and header and footer paragraph spacing. A few document
  * properties and variables are carried across as well. The opened template is then closed unsaved,
  * its file is attached just long enough for UpdateStyles to pull its styles in, and the new
  * template type is recorded. Picking nothing in the chooser leaves everything untouched.
@@ -48,6 +48,9 @@
                     {
                         Logger.Log("Disabled Screen Updating (AttachTemplate.xaml.cs > AttachTemplate)");
                     }
+                    // Every section reads its footer spacing from the template's first section.
+                    HeadersFooters templateFooters = templateDownloadModel.Document.Sections.First.Footers;
+
                     //Set new margins, Header/Footer properties
                     foreach (Section section in document.Sections)
                     {
@@ -165,6 +168,11 @@
                         section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ParagraphFormat.SpaceAfter = templateDownloadModel.Document.Sections.First.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ParagraphFormat.SpaceAfter;
                         section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ParagraphFormat.SpaceBefore = templateDownloadModel.Document.Sections.First.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ParagraphFormat.SpaceBefore;
 
+                        //// FOOTER FIRST PAGE, EVEN PAGES AND PRIMARY
+                        CopyFooterParagraphSpacing(templateFooters, section.Footers, WdHeaderFooterIndex.wdHeaderFooterFirstPage);
+                        CopyFooterParagraphSpacing(templateFooters, section.Footers, WdHeaderFooterIndex.wdHeaderFooterEvenPages);
+                        CopyFooterParagraphSpacing(templateFooters, section.Footers, WdHeaderFooterIndex.wdHeaderFooterPrimary);
+
                     }
                     //Copy document properties from new document and use them for existing document
                     string docIdSettingsPropValue = DocumentPropertyUtil.ReadProperty("DOCUMENTID-SETTINGS", templateDownloadModel.Document);
@@ -235,5 +243,40 @@
                 DocumentPropertyUtil.SaveShortProperty("LX-TEMPLATE-TYPE", ((int)templateType).ToString(), true, null);
             }
         }
+
+        /// <summary>
+        /// Copies line spacing and the space before and after to one kind of footer. Does nothing
+        /// when the target has no such footer; when the template has none, its primary footer is
+        /// the source.
+        /// </summary>
+        private static void CopyFooterParagraphSpacing(HeadersFooters templateFooters, HeadersFooters footers, WdHeaderFooterIndex footerIndex)
+        {
+            HeaderFooter footer = footers[footerIndex];
+            if (!footer.Exists)
+            {
+                return;
+            }
+
+            HeaderFooter templateFooter = templateFooters[footerIndex];
+            if (!templateFooter.Exists)
+            {
+                templateFooter = templateFooters[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+            }
+
+            ParagraphFormat source = templateFooter.Range.ParagraphFormat;
+            ParagraphFormat target = footer.Range.ParagraphFormat;
+
+            // Word reports 9999999 when the paragraphs differ; such a value can't be written back.
+            // Line spacing and its rule belong together, so both are copied or neither is.
+            if (source.LineSpacing != 9999999f && (int)source.LineSpacingRule != 9999999)
+            {
+                target.LineSpacing = source.LineSpacing;
+                target.LineSpacingRule = source.LineSpacingRule;
+            }
+            if (source.SpaceAfter != 9999999f)
+                target.SpaceAfter = source.SpaceAfter;
+            if (source.SpaceBefore != 9999999f)
+                target.SpaceBefore = source.SpaceBefore;
+        }
     }
 }
